Ready and TryClaim always wait the one fixed claim timeout when another program holds a terminal device. A caller that only wants a quick look at the terminal, or one that can afford to wait longer while another program finishes, has no say in it, and Ready can spend that wait on each device in turn. Let callers of both methods state, in milliseconds, how long to wait for each device to be claimed. Calls that give no wait must behave exactly as they do now, and the result codes must stay the same.

Both public entry points end up in the private Claim, and Claim hands ClaimTimeout to ClaimDevice for all four device types. Nothing between the public call and the control carries a wait, so the limit is the same whether the caller is a start-up routine that can be patient or a quick probe that should answer at once. The control already accepts a timeout as its argument. What is missing is only a way for the caller's choice to reach it.

The cost is most noticeable in Ready. It runs Up over the device types one after another and stops at the first result that is not EReady. A device that never comes free therefore costs one full wait, and devices earlier in the order may each have used most of theirs before succeeding. The justCheck argument reads as though it makes the call light, yet it plays no part in how the devices are brought up, so a check can take as long as a real start.

I want the wait to be an extra argument on Ready and TryClaim, passed down through Up to Claim. Changing ClaimTimeout itself would be shorter, but it is shared: every claim would shift together, and the value probably serves other pauses in the class too. A settable property would be worse, because one caller's short wait would stay in force for the next caller, and two threads could disturb each other. An argument belongs to one call and leaves nothing behind.

For the public methods I prefer a second form with a required wait, next to the present signatures. The present forms simply forward ClaimTimeout, so existing calls, including a bare Ready() that relies on the default for justCheck, compile and bind as before. A single signature with an optional wait would need a special value meaning "use the standard one". The obvious candidates are taken: in OPOS, 0 means do not wait and -1 means wait forever. Keeping two forms avoids having to invent a third meaning.

Take a card reader held by another program and a caller prepared to wait 250 ms. Today TryClaim(CcoTypes.CcoTypeMsr) opens the reader and calls Msr.ClaimDevice(ClaimTimeout), and there is no way to say 250. With the new form, TryClaim(CcoTypes.CcoTypeMsr, 250) makes the same call with 250, while the one-argument form still ends in Msr.ClaimDevice(ClaimTimeout). Opening comes first in both cases and is not covered by the limit.

For Ready(true, 250) each device gets its own 250 ms. With the four types that Claim knows, and assuming the list of types holds each of them once, the claims together take at most about 1000 ms, and less when one fails early because the sequence stops there. I considered treating the number as a budget for the whole call, but that means measuring elapsed time and deciding what a device gets once nothing is left. A per-device limit is what the control offers, and the parameter description says so plainly. It should also say that opening and key work fall outside the limit.

An already claimed device needs no special care. Claim tests Claimed before it reaches the switch and returns EReady, so with a wait of 0 such a device still succeeds at once. A free device should also be claimed with 0, since nothing has to be waited for. Only a device held elsewhere makes the number matter.

I leave the value unchecked and pass it on as given. A number below -1 means nothing in OPOS, and the control should answer with its own error code, which Up and TryClaim already treat as a result like any other. When the wait runs out, the control's timeout code also comes back unaltered. Short waits will make that code more common, so it still has to be checked what status text a caller ends up showing for it; changing result codes is not part of this request.

Inside the class, Up and Claim take the wait as a required argument. If they kept a fallback, a future call could forget to pass the caller's number and quietly use the standard one. Should any other private call to either exist, the compiler points at it straight away. Ready can no longer hand Up to Select as a bare method name, so it becomes a small lambda; evaluation remains lazy and still ends at the first failure. The summary on Claim names ClaimTimeout as the limit and has to name the argument instead.

A test needs stand-in controls that record what ClaimDevice receives. It should pin down that Ready() and the one-argument TryClaim pass ClaimTimeout, that Ready(true, 250) passes 250 to every device it claims, that 0 and -1 arrive untouched, and that a device already claimed gets no ClaimDevice call. One more case should have the second device fail to claim, and confirm that its code is returned and the third is never opened.

@@ -107,7 +107,22 @@
       return -1;
     }
 
+    /// <summary>
+    /// Opens, claims and enables one device, waiting up to ClaimTimeout ms for the claim.
+    /// </summary>
     public static int TryClaim(CcoTypes type)
+    {
+      return TryClaim(type, ClaimTimeout);
+    }
+
+    /// <summary>
+    /// Opens, claims and enables one device, with the claim wait chosen by the caller.
+    /// </summary>
+    /// <param name="type">Device to claim</param>
+    /// <param name="claimTimeout">Longest wait for the claim in ms; 0 does not wait, -1 waits forever. 
+    /// Opening the device is not covered by this limit</param>
+    /// <returns>EReady, or the code of the step that failed</returns>
+    public static int TryClaim(CcoTypes type, int claimTimeout)
     {
       // Unlike Up, this opens without first checking Claimed and does no key injection.
       if (!Healthy) return InitErrCode;
@@ -116,7 +131,7 @@
       {
         case EReady:
         case EOpened:
-          eRes = Claim(type);
+          eRes = Claim(type, claimTimeout);
           switch (eRes)
           {
             case EReady:
@@ -148,14 +163,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Brings up all devices, waiting up to ClaimTimeout ms for each claim.
+    /// </summary>
     public static int Ready(bool justCheck = false)
+    {
+      return Ready(justCheck, ClaimTimeout);
+    }
+
+    /// <summary>
+    /// Brings up all devices, with the claim wait chosen by the caller.
+    /// </summary>
+    /// <param name="justCheck">True leaves the attract screen alone</param>
+    /// <param name="claimTimeout">Longest wait for each claim in ms; 0 does not wait, -1 waits forever. 
+    /// The limit applies to every device separately and does not cover opening or key injection</param>
+    /// <returns>EReady, or the code of the first device that failed</returns>
+    public static int Ready(bool justCheck, int claimTimeout)
     {
       // Checked before Healthy, so without an Ecr no control object is created.
       if (Ecr == null) return ENoUIA;
       if (!Healthy) return InitErrCode;
       // Select is lazy and FirstOrDefault stops at the first non-ready result, so later devices
       // are never brought up; with no failure the default int 0 equals EReady.
-      int res = allTypes.Select(Up).FirstOrDefault(res1 => res1 != EReady);
+      int res = allTypes.Select(type => Up(type, claimTimeout)).FirstOrDefault(res1 => res1 != EReady);
       if (res != EReady) return res;
       // Subscribes only after every device came up ready.
       Ecr.IngePaSubscribe();
@@ -360,7 +390,7 @@
       if (!Enable(CcoTypes.CcoTypeSigCap, true)) return ENotEnabled;
       return EReady;
     }
-    private static int Up(CcoTypes type)
+    private static int Up(CcoTypes type, int claimTimeout)
     {
       int res = EReady;
       // An already-claimed device is not opened again; res stays EReady and goes straight to
@@ -370,7 +400,7 @@
       {
         case EReady:
         case EOpened:
-          res = Claim(type);
+          res = Claim(type, claimTimeout);
           if (res != EReady) return res;
           // Enable returns the value it sets, so with true this always yields EReady.
           res = Enable(type, true) ? EReady : res;
@@ -443,19 +473,20 @@
     }
 
     /// <summary>
-    /// Claims the device for exclusive use, waiting up to ClaimTimeout ms; a device already
-    /// claimed gives EReady.
-    /// </summary>
-    private static int Claim(CcoTypes type)
+    /// Claims the device for exclusive use, waiting up to claimTimeout ms; a device already
+    /// claimed gives EReady without any wait. The timeout goes to the control as given, and the
+    /// control's result code is returned unchanged.
+    /// </summary>
+    private static int Claim(CcoTypes type, int claimTimeout)
     {
       if (!Healthy) return InitErrCode;
       if (Claimed(type)) return EReady;
       switch (type)
       {
-        case CcoTypes.CcoTypeLineDisplay: return LineDisplay.ClaimDevice(ClaimTimeout);
-        case CcoTypes.CcoTypeMsr: return Msr.ClaimDevice(ClaimTimeout);
-        case CcoTypes.CcoTypePinPad: return PinPad.ClaimDevice(ClaimTimeout);
-        case CcoTypes.CcoTypeSigCap: return SigCap.ClaimDevice(ClaimTimeout);
+        case CcoTypes.CcoTypeLineDisplay: return LineDisplay.ClaimDevice(claimTimeout);
+        case CcoTypes.CcoTypeMsr: return Msr.ClaimDevice(claimTimeout);
+        case CcoTypes.CcoTypePinPad: return PinPad.ClaimDevice(claimTimeout);
+        case CcoTypes.CcoTypeSigCap: return SigCap.ClaimDevice(claimTimeout);
       }
       return EFailure;
     }
